The measurements table always lays its columns out site by site, with channel types in order inside each site. With several sites loaded, comparing one measurement across sites means scanning back and forth, because the matching columns sit apart. Let the tabular view model be switched to a layout where columns of the same channel type stand next to each other, with sites in their usual order within each type. It should be off by default, be possible to turn on and off at any time, take effect at once, and survive later refreshes of the column list.

The column list has exactly one order today. The outer loop walks MeasurementsManager.Channels, so sites come in whatever order the manager yields them, and the inner loop sorts each site's channels by ChannelType. Every record is appended as it is met, so the result is always one block of columns per site. Nothing in the class lets anyone ask for a different arrangement.

That suits reading a single site, but it works against comparison. Take a site North with channel types whose values are 1 and 3, and a site South with types 1 and 2. The present lines give North 1, North 3, South 1, South 2. The two columns worth comparing, both of type 1, have an unrelated column between them, and the gap grows with the number of channels each site has.

What I want is a bindable boolean on the view model, false by default. When it is true, the same four records come out as North 1, South 1, South 2, North 3. When it is false, the list is what it is now. A boolean is enough because there are only two arrangements worth offering here, and it can be bound to a checkbox or a toggle without a converter.

The ordering belongs in this class and not in the view. The tabular view subscribes to ColumnListChanged and walks ColumnInfo to create its columns, so the list order is already the contract for the display order. If the view did its own sorting, ColumnInfo and the table would disagree, and anything else that reads the list would see an arrangement that nobody is looking at.

Inside the build, I considered swapping the nested loops for one flattened query with two sort shapes. That would disturb the code that creates each record for the sake of an option that is usually off. Regrouping once all the records are in place is smaller and leaves the default path alone. A single OrderBy on ChannelType does it: LINQ's OrderBy is stable, so records of equal type keep the relative order in which they were added, which is the manager's site order. No second sort key is needed, and sites do not get shuffled into alphabetical order by accident.

The sorted records have to go back into the existing ColumnInfo list and not into a new one, because the class tells listeners that the list object stays the same while its contents change. So I materialise the sorted sequence with ToList first, then clear the list and add the records again. The ToList call matters: a lazy query over a list that has just been cleared would yield nothing. It also has to happen before OnColumnListChanged, so that listeners only ever see the finished order and are told once per rebuild.

Switching the property runs the ordinary rebuild instead of shuffling the records in hand. Turning grouping off needs the site order back, and the rebuild already produces that from the manager. Because the flag is consulted inside the build, later refreshes triggered by new measurements respect it with no extra work. Assigning the value it already has does nothing, so a binding that writes the same value back does not make the table recreate its columns. PropertyChanged follows the rebuild, so whoever reacts to it finds ColumnInfo already in the new order.

There are consequences worth stating. A rebuild recomputes DataDisplayed from column visibility, so switching the layout does that too; if no column is visible, it ends up false, just as after any other rebuild. Visibility itself is probably read again from the selector during the build, so checked channels should stay shown, but I will confirm that when testing. The records are new objects after a switch, which is already the case for every listener of ColumnListChanged.

The first column can also belong to a different site. If North has only type 3 and South only type 1, ColumnInfo[0] is North today and South once grouping is on. The tabular view uses the CustomerName of that first entry when it composes a file name, so an export made while grouped may carry the other site's id. That only happens with the option on, and I note it on the property so it does not come as a surprise. With grouping off the first entry is the same as before.

A test should pin the default order for the North and South example, then the grouped order, then that turning the option off restores the first. It should check that ColumnInfo is the same instance throughout, that each real switch raises ColumnListChanged once, and that assigning the current value raises nothing. One more case should raise the manager's change event while grouped and expect the grouped order to hold. With a single site the two layouts should be identical, since its channels are already sorted by type.

@@ -4,7 +4,9 @@
  * subscribes to the measurements manager and the selector, then builds the column list. The column
  * list is rebuilt whenever the manager reports a change in its measurements collection. A checkbox
  * change updates only the matching column and raises ChannelDisplayStatusChanged, while a full
- * rebuild raises ColumnListChanged. GetStatistics fills in channel type and units for report
+ * rebuild raises ColumnListChanged. Columns run site by site unless GroupColumnsByChannelType is
+ * set, which puts the same channel type of all sites side by side; switching it rebuilds the
+ * list too. GetStatistics fills in channel type and units for report
  * channels from these columns and computes a summary over the current MainData time range.
  */
 using System;
@@ -33,6 +35,7 @@
         private const CurrentSelectionsContextsEnum Context = CurrentSelectionsContextsEnum.MainData;
         private ICollectionView _measurements;
         private bool _dataDisplayed;
+        private bool _groupColumnsByChannelType;
 
         /// <summary>
         /// One entry per channel of a site; CustomerName holds the site id and DataSourceName holds
@@ -129,7 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// The columns in display order: site by site, or channel type by channel type while
+        /// GroupColumnsByChannelType is set.
+        /// </summary>
         public IList<ColumnInfoRec> ColumnInfo { get; private set; }
+
+        /// <summary>
+        /// When true, columns of the same channel type stand next to each other, with the sites in
+        /// the manager's order within each type. When false, the default, all columns of one site
+        /// stand together. The first column can belong to a different site in the two layouts.
+        /// </summary>
+        public bool GroupColumnsByChannelType
+        {
+            get { return _groupColumnsByChannelType; }
+            set
+            {
+                // Writing back the current value must not make listeners recreate their columns.
+                if (_groupColumnsByChannelType == value) return;
+                _groupColumnsByChannelType = value;
+                // A full rebuild, because going back to the site layout needs the manager's site
+                // order again. It raises ColumnListChanged.
+                BuildColumnList();
+                OnPropertyChanged("GroupColumnsByChannelType");
+            }
+        }
+
         public event EventHandler ColumnListChanged;
         /// <summary>
         /// Listeners should re-read ColumnInfo: the list object stays the same but its contents
@@ -190,7 +218,8 @@
             foreach (var siteChannelKvp in MeasurementsManager.Channels)
             {
                 // Within a site, columns follow the order of the ChannelType values; sites follow
-                // the manager's enumeration order.
+                // the manager's enumeration order. This is the final order unless the columns are
+                // regrouped by channel type after the loop.
                 foreach (var chan in siteChannelKvp.Value.OrderBy(item => item.ChannelType))
                 {
                     var colInfo = new ColumnInfoRec
@@ -220,6 +249,18 @@
                     ColumnInfo.Add(colInfo);
                 }
             }
+            if (_groupColumnsByChannelType)
+            {
+                // OrderBy is stable, so columns of equal type keep the site order from the loop
+                // above. The records are copied out first, then put back into the same list
+                // instance.
+                var groupedColumns = ColumnInfo.OrderBy(rec => rec.ChannelType).ToList();
+                ColumnInfo.Clear();
+                foreach (var columnInfoRec in groupedColumns)
+                {
+                    ColumnInfo.Add(columnInfoRec);
+                }
+            }
             // After a rebuild, DataDisplayed depends only on column visibility; for example, three
             // channels with none checked give false.
             DataDisplayed = ColumnInfo.Any(rec => rec.Visible);
